All MDI children share one toolbar, and switching between them leaves the buttons showing the previous child's state. A form with only Save enabled can still offer Delete. The toolbar should follow whichever child is currently active.

Each child keeps six flags and writes them to the FormMain toolbar in two ways. The setters write only when a flag changes value, and TopButtonStateChange writes all six at once. Nothing calls TopButtonStateChange when the user moves between children. Every derived form, such as FormInvoice, shares the same parent toolbar, so after a switch the buttons show whatever the last writer set. Re-assigning the same flag does not help, because the setter sees no change and skips the toolbar.

The natural fix is to push the full state whenever a child becomes active. TopButtonStateChange already does exactly that, so I will call it from an OnActivated override in the base class. Every derived form then gets the behaviour without extra code. I prefer the override to an event hookup in InitializeComponent. It keeps the logic next to FormBase_Load, and derived forms cannot accidentally drop it by clearing handlers. base.OnActivated still runs first, so any Activated subscribers in derived forms are unaffected.

Edge case: activation could happen while _parent is still null. That happens if the form is shown without an MDI parent, or if activation comes before Load has captured the parent. TopButtonStateChange would then throw a NullReferenceException, so the call is skipped in that case. The header comment claims that nothing may run TopButtonStateChange before Load, and that no longer holds for the automatic call, so it needs rewording. It should also state the new activation behaviour. The comment on the flag fields still holds, because activation goes through TopButtonStateChange. A test should open two children with different flags, activate each in turn, and check the toolbar buttons' Enabled states after each switch.

Example: child A has only IsEnabledSave true, and child B has all six true. Today, activating A after B leaves all six buttons enabled, so Delete and Edit are clickable for A. With the override, activating A pushes A's flags: only the save button stays enabled and the other five are disabled. Activating B again re-enables all six.

@@ -2,10 +2,11 @@
  * Keeps six toolbar flags (search, save, new, edit, delete, download) for an MDI child form and
  * mirrors them onto the matching buttons of the FormMain parent's toolbar. The parent is captured
  * in the Load handler, so the form must be shown as an MDI child of FormMain before any flag
- * changes value or TopButtonStateChange runs, because until then the parent reference is null.
- * Each setter writes to the toolbar only when its flag actually changes. TopButtonStateChange
- * pushes all six flags at once, overwriting whatever the toolbar currently shows. ControlsEnable
- * drives every flag through those setters.
+ * changes value or TopButtonStateChange is called directly, because until then the parent
+ * reference is null. Each setter writes to the toolbar only when its flag actually changes.
+ * TopButtonStateChange pushes all six flags at once, overwriting whatever the toolbar currently
+ * shows; it also runs whenever the form is activated with a parent, so switching between MDI
+ * children shows the active child's flags. ControlsEnable drives every flag through those setters.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,19 @@
         private void FormBase_Load(object sender, EventArgs e)
         {
             _parent = (FormMain)this.MdiParent;
+        }
+        /// <summary>
+        /// The parent toolbar is shared by every MDI child, so the child that becomes active pushes
+        /// all of its flags; otherwise the buttons would keep the previous child's state. Activation
+        /// before Load has captured the parent is skipped.
+        /// </summary>
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            if (_parent != null)
+            {
+                TopButtonStateChange();
+            }
         }
         /// <summary>
         /// Writes every flag whether or not it changed, which the setters never do; use it when the
